The test driver for the main window does not reliably end a failing test or say why it failed. A question to a window whose thread hangs waits forever, whatever limit the wait was given. An exception in a window handler does not stop a wait, and the check during disposal then replaces the message naming what was awaited. A failed start leaves its window running beside later tests. Waits should stay bounded, stop at the first window exception, and keep both the awaited thing and the exceptions in the failure. Tests that pass today must keep passing unchanged.

The driver runs the program on its own thread and talks to it from the test thread. Apart from direct reads such as `app.Form.IsDisposed`, everything a test learns about the window goes through `Get`, which today is a bare `Form.Invoke(f)`. That call has no time limit. `Wait` wraps its condition in `Get` and hands it to `WaitFile`, and `WaitFile` compares the stopwatch with `ms` only after `condition()` has returned. So the limit measures how long a condition stays false, and does nothing when the window never answers.

Take a window thread stuck in a handler and a `Wait` with the default 60000. Under the present lines the first `condition()` enters `Form.Invoke` and stays there, the comparison with `ms` is never reached, and the run stops at that test without a word. That is the worst failure a driver can have, because even the name of the awaited thing is lost.

The second gap is about exceptions. `onError` collects whatever the window's handlers throw, but apart from the constructor and `Dispose` nobody acts on that list. If a handler throws at the second second of a wait, the condition usually cannot come true any more, yet `WaitFile` polls for the rest of the minute. When it gives up it throws "не дождались: …", the `using` block runs `Dispose`, the assertion on `errors` throws in turn, and its exception replaces the first. The reader gets a stack trace and never learns which step was waiting.

`Do` has a narrower version of the same problem. Its `finally` completes the task before the exception has travelled out to the handler. With an action that throws an `InvalidOperationException`, `app.Wait(print, "закрытие предпросмотра")` sees a finished task, returns normally, and the test goes on against a window that is already in a wrong state.

For the first gap I replace `Form.Invoke` with a posted call and a bounded wait for its answer. The call runs through `BeginInvoke`, and a `TaskCompletionSource` carries the result or the exception back, so the asker still receives what `f` throws. `GetAwaiter().GetResult()` rethrows the exception itself and not an `AggregateException`. The wait is cut into slices of 100 ms, so it also notices that the window thread has ended, in which case no answer can come.

I considered leaving `Get` alone and running each condition on a pool thread with a timeout around it. That would bound `Wait` but not a direct `Get`, and each hang would leave a pool thread blocked in `Invoke`. Putting the limit where the question is asked covers every route. Calls made on the window thread itself have to run at once: conditions read fields through nested `Get` calls, and posting those would deadlock. The test for that is `Thread.CurrentThread == ui`, which does not depend on whether the handle still exists.

The limit for one answer is 60000 ms, the same time `Do` already allows for an action to start. I do not want a short `ms` to turn a busy window into a failure, since today a wait with a small limit still succeeds if the window answers late with a true condition. So `Wait` passes the larger of `ms` and the answer limit. A wait on a hung window can therefore outlast a small `ms`, but it is always finite. A direct `Get` that keeps the window busy for more than a minute would now fail; I expect no test does that, but it deserves a check across the suite.

An abandoned question must not act later. If the window recovers after the timeout, the posted delegate sees that its task is already completed and returns without calling `f`. This matters because some questions set a `DialogResult`, and a late one could answer a window nobody asked about.

With the same hung window, the new lines give up after about 60000 ms with "не дождались: закрытие предпросмотра: окно не отвечает" followed by the state in brackets when that is what a window condition was waiting for. `Diag` also needs care, because it asks the window too. It gets 10 seconds, and if that fails it reports why the state is unknown together with the collected exception messages, which it now reads under the lock and outside the window thread.

For exceptions, `WaitFile` looks at the list after every evaluation of the condition, including one that came out true. That cannot break a passing test, because any recorded exception already makes `Dispose` fail. `Do` records the exception of its action before completing the task, so in the example above the same `Wait` fails at once with "исключение в окне, пока ждали: закрытие предпросмотра" and the exception text. `Wait(Task, …)` goes through `WaitFile`, and since it still calls `action.Wait`, a task that faulted for its own reasons throws as before.

To keep the first cause, the driver remembers the first failed wait, and `Dispose` puts it in front of the exceptions when it has to fail. If there are no exceptions, `Dispose` stays silent and the original failure comes through untouched. The exception text itself is not stored with the remembered failure, so it does not appear twice in the final message.

Closing needs the opposite rule. Once something has been recorded, a wait that stops on exceptions would also stop the answer to the closing question, and the window would survive the test. So closing sets a flag that turns the exception check off. An exception during closing, from a silent window for instance, is recorded as well unless it comes from answering the closing question, and the collection of fonts and the unsubscription still happen before the final assertion.

The constructor has the same trouble in miniature. An exception raised in a window handler before the window appears does not signal `shown`, so if the window never comes up the test waits a minute and hears only "Form1 не показана". Now the handler signals at once. Because a `using` statement never disposes an object whose constructor threw, the constructor calls `Dispose` itself before failing. `Form` may still be null there if the form's own constructor threw or hung, and both the message and the closing allow for that.

What should be pinned down is a handler that throws during a wait, where the failure must arrive promptly and name both the awaited thing and the exception; a window thread put to sleep past the limit, where the wait must end; and a recorded exception followed by disposal, where the window must still close. Signatures and defaults stay as they are, so existing tests compile unchanged. The visible differences are the earlier failures, their wording, and a `TimeoutException` from `Get` in place of an endless wait.

@@ -127,6 +127,12 @@
         readonly Thread ui;
         readonly List<Exception> errors = new List<Exception>();
         readonly ThreadExceptionEventHandler onError;
+        // первая неудача ожидания: Dispose повторяет её вместе с исключениями окна, иначе его проверка заслонила бы её
+        string failure;
+        // программа закрывается: записанные исключения окна уже не прерывают ожидание
+        bool closing;
+        // сколько ждать ответа окна на один вопрос, мс: занятое окно ответит, зависшее - нет
+        const int answerLimit = 60000;
         const BindingFlags all = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         // папка с базами АРМ «Лавина» Integrity, Graphical, Archive, сделанными из схемы (README)
@@ -156,9 +162,16 @@
                     Ini.WriteValue("connectionStrings", conn[0], Func.GetConnectionString(Path.Combine(db, conn[1] + ".sar")), ini);
 
             // исключения в обработчиках окна (без отладчика Mono показал бы окно ошибки)
-            onError = (s, e) => { if (Thread.CurrentThread == ui) lock (errors) errors.Add(e.Exception); };
+            ManualResetEvent shown = new ManualResetEvent(false);
+            onError = (s, e) =>
+            {
+                if (Thread.CurrentThread != ui)
+                    return;
+                Record(e.Exception);
+                // после исключения окно может и не показаться: конструктор больше не ждёт
+                shown.Set();
+            };
             Application.ThreadException += onError;
-            ManualResetEvent shown = new ManualResetEvent(false);
             ui = new Thread(() =>
             {
                 try
@@ -172,27 +185,89 @@
                 }
                 catch (Exception e)
                 {
-                    lock (errors)
-                        errors.Add(e);
+                    Record(e);
                     shown.Set();
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(shown.WaitOne(60000), "Form1 не показана");
+            bool ready = shown.WaitOne(60000);
+            string start = ErrorText();
+            if (!ready || start != "")
+            {
+                string why = ready ? start : "Form1 не показана" + (Form == null ? "" : " (" + Diag() + ")");
+                // using не вызовет Dispose, если конструктор не закончился: окно осталось бы рядом с окнами следующих тестов
+                try { Dispose(); } catch (Exception) { }
+                Assert.Fail(why);
+            }
+        }
+
+        void Record(Exception e)
+        {
             lock (errors)
-                Assert.True(errors.Count == 0, string.Join("\n", errors));
+                errors.Add(e);
+        }
+
+        // записанные исключения окна ("" - их не было)
+        string ErrorText()
+        {
+            lock (errors)
+                return string.Join("\n", errors);
+        }
+
+        // неудача ожидания; details - то, что Dispose добавит и сам
+        void Fail(string text, string details = "")
+        {
+            if (!closing && failure == null)
+                failure = text;
+            Assert.Fail(text + details);
+        }
+
+        // после исключения в окне ждать нечего: тест всё равно не пройдёт
+        void CheckErrors(string what)
+        {
+            string text = closing ? "" : ErrorText();
+            if (text != "")
+                Fail("исключение в окне, пока ждали: " + what, "\n" + text);
         }
 
         public T Get<T>(Func<T> f)
         {
-            return (T)Form.Invoke(f);
+            return Ask(f, answerLimit);
+        }
+
+        // вопрос окну: f выполняется в его потоке, её исключение получает спросивший; ответа ждём не дольше ms
+        // (Form.Invoke ждал бы зависшее окно без конца)
+        T Ask<T>(Func<T> f, int ms)
+        {
+            if (Thread.CurrentThread == ui)
+                return f();
+            TaskCompletionSource<T> answer = new TaskCompletionSource<T>();
+            Form.BeginInvoke(new MethodInvoker(() =>
+            {
+                // ответа уже не ждут
+                if (answer.Task.IsCompleted)
+                    return;
+                try
+                {
+                    answer.TrySetResult(f());
+                }
+                catch (Exception e)
+                {
+                    answer.TrySetException(e);
+                }
+            }));
+            Stopwatch sw = Stopwatch.StartNew();
+            while (Task.WaitAny(new Task[] { answer.Task }, 100) < 0)
+                if (!ui.IsAlive || sw.ElapsedMilliseconds > ms)
+                    answer.TrySetException(new TimeoutException(ui.IsAlive ? "окно не отвечает" : "поток окна закончился"));
+            return answer.Task.GetAwaiter().GetResult();
         }
 
         // действие пользователя: может открыть модальное окно, поэтому не ждём его конца (задача - конец действия);
-        // ждём его начала: Invoke следующего Get в Mono бывает выполнен раньше этого BeginInvoke (так Get видел
-        // ячейку до щелчка по ней)
+        // ждём его начала: следующий Get должен застать действие начатым (а не увидеть ячейку до щелчка по ней);
+        // исключение действия записывается раньше, чем кончается задача
         public Task Do(Action a)
         {
             TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
@@ -204,13 +279,17 @@
                 {
                     a();
                 }
+                catch (Exception e)
+                {
+                    Record(e);
+                }
                 finally
                 {
                     done.SetResult(true);
                 }
             }));
-            if (Form.InvokeRequired)
-                Assert.True(started.Wait(60000), "действие не началось");
+            if (Thread.CurrentThread != ui)
+                WaitFile(() => started.Wait(100), "начало действия");
             return done.Task;
         }
 
@@ -222,32 +301,61 @@
 
         public void Wait(Func<bool> condition, string what, int ms = 60000)
         {
-            WaitFile(() => Get(condition), what, ms);
+            WaitFile(() => Ask(condition, Math.Max(ms, answerLimit)), what, ms);
         }
 
         // действие закончилось (с ответами на окна, которые оно открыло)
         public void Wait(Task action, string what)
         {
-            if (!action.Wait(60000))
-                Assert.Fail("не дождались: " + what + " (" + Diag() + ")");
-        }
-
+            WaitFile(() => action.Wait(100), what);
+        }
+
+        // состояние программы для сообщения о неудаче; окно спрашиваем недолго: оно могло зависнуть или закрыться
         string Diag()
         {
-            return Get(() => string.Join("; ", new[] { "infoCom", "actionRead", "actionRW", "action", "isReadConfig", "isNextCommand", "countError", "message", "isGSMKomm1", "waitNumberDevice", "countZone", "countZonePribor", "isRRKomm" }
+            string state;
+            try
+            {
+                state = Ask<string>(WindowState, 10000);
+            }
+            catch (Exception e)
+            {
+                state = "состояние окна неизвестно: " + e.Message;
+            }
+            lock (errors)
+                return state + "; errors=" + string.Join(",", errors.Select(x => x.Message));
+        }
+
+        // поля обмена, очередь и открытые окна (в потоке окна)
+        string WindowState()
+        {
+            return string.Join("; ", new[] { "infoCom", "actionRead", "actionRW", "action", "isReadConfig", "isNextCommand", "countError", "message", "isGSMKomm1", "waitNumberDevice", "countZone", "countZonePribor", "isRRKomm" }
                 .Select(n => n + "=" + Convert.ToString(n.StartsWith("info") ? Field<ToolStripStatusLabel>(n).Text : typeof(Form1).GetField(n, all).GetValue(Form)))
                 .Concat(new[] { "queue=" + ((System.Collections.ICollection)typeof(Form1).GetField("queue", all).GetValue(Form)).Count,
-                    "forms=" + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.Text + "|" + MessageText(f))), "errors=" + string.Join(",", errors.Select(e => e.Message)) })));
+                    "forms=" + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.Text + "|" + MessageText(f))) }));
         }
 
         // условие вне окна (память прибора, файлы)
         public void WaitFile(Func<bool> condition, string what, int ms = 60000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!condition())
-            {
+            while (true)
+            {
+                bool met = false;
+                try
+                {
+                    met = condition();
+                }
+                catch (TimeoutException e)
+                {
+                    Fail("не дождались: " + what + ": " + e.Message + " (" + Diag() + ")");
+                }
+                // и при выполненном условии: дальше тест шёл бы с окном, в котором уже случилась ошибка
+                CheckErrors(what);
+                if (met)
+                    return;
                 if (sw.ElapsedMilliseconds > ms)
-                    Assert.Fail("не дождались: " + what + " (" + Diag() + ")");
+                    Fail("не дождались: " + what + " (" + Diag() + ")");
                 Thread.Sleep(100);
             }
         }
@@ -360,10 +468,14 @@
             });
         }
 
-        public void Dispose()
-        {
-            if (ui.IsAlive && !Form.IsDisposed)
-            {
+        // программа закрывается, как её закрывает пользователь, и после неудачи теста
+        void CloseWindow()
+        {
+            closing = true;
+            try
+            {
+                if (!ui.IsAlive || Form == null || Form.IsDisposed)
+                    return;
                 // поток findPort останавливается до закрытия: exitForm закрывает порт раньше, чем прерывает поток,
                 // и опрос закрытого порта в этот промежуток (исключение в потоке) завершил бы процесс тестов
                 Thread tr = Field<Thread>("tr");
@@ -383,13 +495,23 @@
                 catch (Exception) { }
                 ui.Join(20000);
             }
+            catch (Exception e)
+            {
+                // окно не ответило и при закрытии: Dispose сообщит об этом в конце
+                Record(e);
+            }
+        }
+
+        public void Dispose()
+        {
+            CloseWindow();
             // шрифты закрытой программы освобождает поток финализатора: здесь, пока никакое окно не рисует (libgdiplus
             // однажды упал с double free в GdipDeleteFont, освобождая шрифт одновременно с работой окон следующего теста)
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Application.ThreadException -= onError;
-            lock (errors)
-                Assert.True(errors.Count == 0, string.Join("\n", errors));
+            string text = ErrorText();
+            Assert.True(text == "", failure == null ? text : failure + "\n" + text);
         }
     }
 }
